A Scheda page can set both Handler and Fn on the same BeforeAddItem or ChangeItemValue listener, and nothing objects. The listener goes on to serialization with two competing pieces of client script, and whoever wrote the page gets no hint that one of them may never run. Reading the configuration options should fail with an InvalidOperationException in that case. The message should name each listener at fault, quote its Fn, list the client-side arguments the script receives and say that only one of the two may stay. Listeners that set just one, or neither, must serialize as they do now.

The ConfigOptions getter takes the base collection and adds one entry for beforeAddItem and one for changeItemValue, each carrying the listener object itself. It never looks inside the listener. The comment there says as much: the converter decides what is actually emitted. So whatever a page author puts on a listener, sensible or contradictory, passes through this getter in silence.

The contradiction that matters is Handler together with Fn. Handler holds inline script, which the library wraps in a function with the declared arguments, while Fn names or contains a complete function. They are two ways of supplying the same thing. When both are filled in, the converter probably picks one and drops the other; which one wins still has to be checked against the library version in use. Either way the author sees a page that renders and an event that does only part of what was written, with no trace on the server. For beforeAddItem that could be a lost validation step before a control is added.

The getter is the right place to object. The listeners are created without an owner and handed out by read-only properties, so a page fills them in after they have been returned, and at creation time there is nothing to check. Scheda itself only creates a SchedaListeners on first read of its Listeners property and returns it, so it never learns when the author has finished. ConfigOptions is the point where this class passes both listeners on, and by then the values are probably final. Checking in the property getters would be wrong, because an author may legitimately assign Fn before clearing Handler, and each read in between would be judged too early.

I could instead settle the conflict quietly, for example by preferring Fn. That only moves the silence: the author still has dead script and still does not know. It might also change which script runs on pages that happen to work today. An exception is blunter, but it is honest about a configuration that has no single meaning, and the cure is to delete one attribute. I accept that a page with both set stops rendering until that is done, since that is exactly the outcome being asked for.

Both listeners get checked before the base collection is fetched. If the check sat inside each Add call, a fault in ChangeItemValue would surface after beforeAddItem had already been added, leaving a half-filled collection behind, and a page with two faults would need two rounds to fix. Describing each conflict as a sentence and joining the two lets a single exception report everything. A shared helper that returns either a sentence or an empty string keeps that simple, and the getter only has to test whether the joined text has any length.

The message has to be useful to someone editing markup, not this class. It names the property as the author writes it, Listeners.BeforeAddItem or Listeners.ChangeItemValue, and quotes the Fn value, which is usually short and easy to search for. It also lists the arguments, because moving code from Handler to Fn means writing a parameter list by hand, and the two events differ: changeItemValue receives value as a fourth argument and beforeAddItem does not. I leave the Handler text out, as it can run to many lines.

Take BeforeAddItem with Handler set to "return field != null;" and Fn set to "checkItem". Under the present lines the getter returns a collection whose beforeAddItem entry holds a listener with both values, and no error is raised. Under the new lines it throws an InvalidOperationException reading "The listeners of Scheda cannot be serialized. Listeners.BeforeAddItem sets both Handler and Fn ('checkItem'). Keep only one: Handler for inline script that uses item, field, name, or Fn for a function that takes (item, field, name)." With Fn left empty, the helper returns an empty string and the same two entries are added as before.

Two edge cases deserve care. The properties are virtual, so a derived class could return null; today that null goes straight into the ConfigOption, and the helper therefore treats it as no conflict instead of failing on it. A Handler made only of spaces counts as set, because the test is for null or empty. I think that is acceptable: such a value next to an Fn is still a mistake in the markup.

The argument names now live in two constants as well as in the ListenerArgument attributes. Reading them back through reflection would avoid the repetition, but it is a lot of machinery for two fixed lists, so a comment asking to keep them in step is enough. The remark about reading the properties creating the listeners also needs rewording, since the check now reads them first. The property documentation should state the either-or rule, so that an author can learn it before hitting the exception.

Tests should pin down that Handler alone, Fn alone and neither each give a collection with both entries. They should also check that both on one listener throws with that property's name and its own argument list, with value appearing only for ChangeItemValue. A last case sets both on both listeners and expects one exception that mentions the two properties, BeforeAddItem first.

@@ -2,8 +2,10 @@
  * Client-side JavaScript counterparts of SchedaDirectEvents: listeners for beforeAddItem and
  * changeItemValue, added to the grid panel's listeners. Each listener is created on first read
  * without an owner and reused afterwards. ConfigOptions serializes both with ListenerJsonConverter
- * under the same names as the direct events.
+ * under the same names as the direct events. Before that it rejects a listener that sets both
+ * Handler and Fn, because nothing says which of the two scripts should run.
  */
+using System;
 using System.ComponentModel;
 using Ext.Net;
 using Newtonsoft.Json;
@@ -20,6 +22,13 @@
     /// </summary>
     private ComponentListener beforeAddItem;
     private ComponentListener changeItemValue;
+
+    /// <summary>
+    /// Client-side argument names quoted in error messages. Keep them in step with the
+    /// ListenerArgument attributes of the matching property.
+    /// </summary>
+    private const string BeforeAddItemArguments = "item, field, name";
+    private const string ChangeItemValueArguments = "item, field, name, value";
     #endregion
 
     [Browsable(false)]
@@ -31,10 +40,20 @@
     {
       get
       {
+        // Both listeners are checked before the collection is touched, so that one exception
+        // names every conflict and no half-filled collection is left behind.
+        string conflicts = DescribeConflict("BeforeAddItem", this.BeforeAddItem, BeforeAddItemArguments)
+          + DescribeConflict("ChangeItemValue", this.ChangeItemValue, ChangeItemValueArguments);
+
+        if (conflicts.Length > 0)
+        {
+          throw new InvalidOperationException("The listeners of Scheda cannot be serialized." + conflicts);
+        }
+
         var list = base.ConfigOptions;
 
-        // Reading the properties creates the listeners, so both entries are always present. The
-        // converter decides what is actually emitted.
+        // The check has already read both properties, which creates the listeners, so both entries
+        // are always present. The converter decides what is actually emitted.
         list.Add("beforeAddItem", new ConfigOption("beforeAddItem", new SerializationOptions("beforeAddItem", typeof(ListenerJsonConverter)), null, this.BeforeAddItem));
         list.Add("changeItemValue", new ConfigOption("changeItemValue", new SerializationOptions("changeItemValue", typeof(ListenerJsonConverter)), null, this.ChangeItemValue));
 
@@ -47,6 +66,11 @@
     /// <summary>
     /// Evento scatenato prima di aggiungere il controllo
     /// </summary>
+    /// <remarks>
+    /// Set either Handler, for inline script that uses item, field and name, or Fn, for a function
+    /// that takes them in that order. Setting both makes ConfigOptions throw an
+    /// InvalidOperationException.
+    /// </remarks>
     [ConfigOption("beforeAddItem", typeof (ListenerJsonConverter))]
     [Description("Evento scatenato prima di aggiungere il controllo")]
     [ListenerArgument(0, "item", typeof (Scheda))]
@@ -67,6 +91,11 @@
     /// <summary>
     /// Evento scatenato al cambio del valore
     /// </summary>
+    /// <remarks>
+    /// Set either Handler, for inline script that uses item, field, name and value, or Fn, for a
+    /// function that takes them in that order. Setting both makes ConfigOptions throw an
+    /// InvalidOperationException.
+    /// </remarks>
     [ConfigOption("changeItemValue", typeof(ListenerJsonConverter))]
     [Description("Evento scatenato al cambio del valore")]
     [ListenerArgument(0, "item", typeof(Scheda))]
@@ -86,6 +115,26 @@
     }
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Returns a sentence about a listener that sets both Handler and Fn, with a leading space, or
+    /// an empty string when there is no conflict.
+    /// </summary>
+    private static string DescribeConflict(string property, ComponentListener listener, string arguments)
+    {
+      // A derived class may override the property and return null; that is not a conflict.
+      if (listener == null || string.IsNullOrEmpty(listener.Handler) || string.IsNullOrEmpty(listener.Fn))
+      {
+        return string.Empty;
+      }
+
+      return string.Format(
+        " Listeners.{0} sets both Handler and Fn ('{1}'). Keep only one: Handler for inline script that uses {2}, or Fn for a function that takes ({2}).",
+        property, listener.Fn, arguments);
+    }
+    #endregion
+
     }
 
 }
